The hint limits table accepts anything without a word. On OK, a cell that is not a whole number is quietly skipped, so the old limit stays and the user never learns the entry was ignored. Any whole number, including negative or absurdly large ones, is stored as a limit.

The table should check each entry against a sensible range for its column, since all these limits are percentages of R or tenths of a millimetre. Bad cells should be marked as soon as they are entered, each column should show its accepted range, and OK should refuse to close and store nothing while any cell is wrong.

Today the constructor fills a 12-by-5 grid from the static MainForm fields, found by joining a name from Limits with the lead number, and OkButton_Click walks the same 60 cells. For each cell it runs int.TryParse on Convert.ToString of the cell value. If that succeeds, the number goes back through SetValue. If it fails, the cell is skipped and the comment above it says the old limit stays. The form then closes no matter what happened. The comment beside SetValue states it outright: any whole number, negative too, is stored with no range check.

That gives two faults the user cannot see. A typo such as "2O" for Q in lead I leaves Q_sens1 at its old value, and the dialog closes as if the edit had worked. A value like -5 in the ST- column for V1 is written into ST_neg7 unchanged. Going by the class summary, ST_neg is a depression threshold where 10 means 1 mm, so a negative limit makes no sense. It probably makes the hint either fire on every beat or never fire. The grid gives no feedback at any point.

I want the check to sit with the table, not inside Hints. Each column gets a minimum and a maximum, stored in two small arrays indexed like Limits. The Limits summary already insists that the column order matches, so the new arrays simply follow Limits. All minimums are 0. Q %, ST+ and ST- get a maximum of 100. For Q that is a Q as deep as R is tall; for ST it is 10 mm. T+ % and T- % get 200, because a T wave can legitimately reach or pass R in a lead with a small R, and a user may want a limit high enough to silence that hint. The defaults that DefaultButton_Click writes (30, 25, 10, 20, 66, 14) all lie inside these ranges.

One reading method, TryReadCell, does what OkButton_Click does today: it parses Convert.ToString of the cell value. It then also requires the number to fall inside the range of its column. MarkCell uses it to set the cell's ErrorText and a MistyRose background when the value is refused, and clears both when the value is accepted. The DataGridView already draws an error icon for a non-empty ErrorText, and hovering over it shows the text. MarkAllCells runs MarkCell over the whole table and returns the first refused cell in row order, or null.

The feedback text is a problem, because the title, the Cancel, Default and Help captions and the help text on this form come from Language through str numbers. I cannot add new entries there from this form. So the error text and the column-header tooltips hold only the range, such as "0 .. 100" or "0 .. 200". Numbers need no translation, and the header text already says what the column measures. The range text comes from one helper, RangeText, so the tooltip and the error text cannot drift apart.

Marking happens when a value changes, not only on OK. I hook CellValueChanged, which fires both when the user commits typed text and when code sets Value. That covers the constructor's loading loop and DefaultButton_Click without special handling. The handler ignores negative row or column indices. I still call MarkAllCells once at the end of the constructor and again after the Default loop. That way the marks never depend on whether the grid raises the event for a value set before the form has a handle, or for a value set equal to what it already holds. Setting ErrorText or Style does not raise CellValueChanged, so marking cannot recurse.

Typing can be helped at the keyboard as well. In EditingControlShowing I attach a KeyPress handler to the editing control. It swallows every character except '0' to '9' and control keys such as Backspace. The grid reuses one TextBox for editing, so I remove the handler before adding it again, or it would pile up. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.TryParse would then refuse. Pasted text gets past the key filter, but it still passes through CellValueChanged and gets marked. Since no minimum is below 0, blocking the minus key takes nothing valid away.

OK becomes all or nothing. It first calls dataGridView1.EndEdit so a value still being typed is committed and checked. Then it calls MarkAllCells. If a cell is refused, the handler makes that cell current, focuses the grid and returns, with the form still open and no field touched. Only when every cell passes does it write all 60 values. At that point each cell is known to parse, so int.Parse is enough and the old skip-on-failure branch disappears. I prefer this to the old per-cell fallback. With that fallback, a single bad entry left the table half applied: the good cells were written, the bad one kept its old value, and nothing told the user which was which.

I also considered cancelling the edit in CellValidating so the user cannot leave a bad cell at all. That traps the user in one cell, which is hostile in a 60-cell table and also blocks Cancel until the cell is fixed. Marking and refusing OK leaves Cancel working as before: it just closes, stores nothing, and ignores the marks. Default refills the table with valid numbers, so after Default every mark clears and OK works again.

Two examples. If "abc" is typed as Q for lead I: under the present lines OK keeps Q_sens1, stores the other 59 cells and closes. Under the new lines the cell turns MistyRose as soon as it is committed, with the error text "0 .. 100", and OK leaves the form open with that cell current and nothing stored. If -5 is typed for ST- in V1 and 150 for T+ in V2: today ST_neg7 becomes -5 and T_pos8 becomes 150. Now the minus key is not accepted while typing. If the -5 arrives by paste, that cell is refused and OK stores nothing. The 150 is accepted, because the T+ maximum is 200.

Values loaded from MainForm that lie outside the new ranges, perhaps from older saved settings, are still shown exactly as before. They are just marked at once, and the user must correct them or press Default before OK will store anything. The lines that construct the form elsewhere in the program still compile and still get a grid filled from the same fields. Only the outcome of OK with a bad cell differs, and the task asks for exactly that.

The file header describes OK as parsing the cells and closing, and the class summary describes it as writing the table to MainForm. I update them to say OK stores only when every cell is inside its column's range, and otherwise stays open on the first marked cell. The comment beside SetValue about storing any whole number without a range check becomes false and goes with the old branch. The two event hooks are added in InitializeComponent next to the grid's other settings, in the same explicit-delegate style the buttons use.

A test should pin down several things. A freshly constructed form with fields in range has no cell with ErrorText. Setting a cell to "abc", to -1 or to 101 in the Q column marks it, while 200 in the T+ column does not. Invoking OK with one bad cell leaves every MainForm field unchanged. After Default the table has no marks, and OK then writes the default numbers.

@@ -1,8 +1,10 @@
 /*
  * Edits the per-lead hint limits held in public static MainForm fields named by limit and lead
  * number, such as Q_sens1 or T_neg12, reached by reflection with typeof(MainForm).GetField. The
- * constructor copies all 60 fields into a 12-by-5 grid. OK parses the cells back and closes;
- * Default only rewrites the grid, so nothing changes until OK.
+ * constructor copies all 60 fields into a 12-by-5 grid. Every cell is checked against the range
+ * of its column whenever its value changes, and a refused cell is marked. OK stores the cells and
+ * closes only when all of them pass; otherwise it stays open on the first marked cell. Default
+ * only rewrites the grid, so nothing changes until OK.
  */
 namespace Ecg
 {
@@ -12,8 +14,9 @@
 	/// <summary>
 	/// Edits the hint limits that Hints.cs reads per lead: Q_sens (Q depth, % of R), ST_pos and
 	/// ST_neg (ST40 elevation and depression, 10 = 1 mm), T_pos and T_neg (T height, % of R). One
-	/// row per lead, one column per limit. OK writes the table to MainForm, Default refills it
-	/// with the program's initial values, Cancel closes without a change.
+	/// row per lead, one column per limit. OK writes the table to MainForm once every cell holds a
+	/// whole number in the range of its column, Default refills it with the program's initial
+	/// values, Cancel closes without a change.
 	/// </summary>
 	public class HintsForm : Form
 	{
@@ -27,6 +30,15 @@
 		/// that lead.
 		/// </summary>
 		private static readonly string[] LeadNames = { "I", "II", "III", "AVR", "AVL", "AVF", "V1", "V2", "V3", "V4", "V5", "V6" };
+		/// <summary>
+		/// Smallest whole number accepted in column c, in the units of Limits[c].
+		/// </summary>
+		private static readonly int[] MinimumValues = { 0, 0, 0, 0, 0 };
+		/// <summary>
+		/// Largest whole number accepted in column c: 100 % of R for Q, 10 mm for ST, and 200 % of
+		/// R for T, since a T wave may pass a small R.
+		/// </summary>
+		private static readonly int[] MaximumValues = { 100, 100, 100, 200, 200 };
 
 		private DataGridView dataGridView1;
 		private DataGridViewTextBoxColumn ColumnQ;
@@ -57,6 +69,11 @@
 			CancelButton.BackColor = kleur;
 			DefaultButton.BackColor = kleur;
 			HelpButton.BackColor = kleur;
+			for (int c = 0; c < Limits.Length; c++)
+				{
+					// The header shows the accepted range on hover; numbers need no translation.
+					dataGridView1.Columns[c].ToolTipText = RangeText(c);
+				}
 			for (int lead = 1; lead <= 12; lead++)
 				{
 					int row = dataGridView1.Rows.Add();
@@ -68,23 +85,84 @@
 							dataGridView1.Rows[row].Cells[c].Value = typeof(MainForm).GetField(Limits[c] + lead).GetValue(null);
 						}
 				}
-		}
-
-		private void OkButton_Click(object sender, EventArgs e)
-		{
-			for (int lead = 1; lead <= 12; lead++)
+			// A loaded limit outside its range is shown as it is, but marked at once.
+			MarkAllCells();
+		}
+
+		/// <summary>
+		/// The accepted range of column c as text, used for the header tooltip and the cell error.
+		/// </summary>
+		private static string RangeText(int c)
+		{
+			return MinimumValues[c] + " .. " + MaximumValues[c];
+		}
+
+		/// <summary>
+		/// Reads cell c of the given row as a limit. True only for a whole number inside the range
+		/// of column c.
+		/// </summary>
+		private bool TryReadCell(int row, int c, out int value)
+		{
+			// A cell holds a loaded field value, a Default int or typed text, and
+			// Convert.ToString turns each into text.
+			return int.TryParse(Convert.ToString(dataGridView1.Rows[row].Cells[c].Value), out value)
+				&& value >= MinimumValues[c] && value <= MaximumValues[c];
+		}
+
+		/// <summary>
+		/// Marks cell c of the given row when it holds no accepted limit and clears the mark when it
+		/// does. Returns whether the cell is accepted.
+		/// </summary>
+		private bool MarkCell(int row, int c)
+		{
+			int value;
+			DataGridViewCell cell = dataGridView1.Rows[row].Cells[c];
+			bool valid = TryReadCell(row, c, out value);
+			cell.ErrorText = valid ? string.Empty : RangeText(c);
+			cell.Style.BackColor = valid ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
+			return valid;
+		}
+
+		/// <summary>
+		/// Checks every cell of the table and returns the first one, row by row, that holds no
+		/// accepted limit, or null when all of them are accepted.
+		/// </summary>
+		private DataGridViewCell MarkAllCells()
+		{
+			DataGridViewCell firstInvalid = null;
+			for (int row = 0; row < dataGridView1.Rows.Count; row++)
 				{
 					for (int c = 0; c < Limits.Length; c++)
 						{
-							int value;
-							// A cell that does not hold a whole number keeps the old limit.
-							if (int.TryParse(Convert.ToString(dataGridView1.Rows[lead - 1].Cells[c].Value), out value))
+							if (!MarkCell(row, c) && firstInvalid == null)
 								{
-									// A cell holds a loaded field value, a Default int or typed
-									// text, and Convert.ToString turns each into text; any whole
-									// number, negative too, is stored with no range check.
-									typeof(MainForm).GetField(Limits[c] + lead).SetValue(null, value);
+									firstInvalid = dataGridView1.Rows[row].Cells[c];
 								}
+						}
+				}
+			return firstInvalid;
+		}
+
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			// Text still being typed in a cell is committed and checked as well.
+			dataGridView1.EndEdit();
+			DataGridViewCell firstInvalid = MarkAllCells();
+			if (firstInvalid != null)
+				{
+					// Nothing is stored while one cell is refused: the form stays open on the
+					// first marked cell, so the limits never end up half changed.
+					dataGridView1.CurrentCell = firstInvalid;
+					dataGridView1.Focus();
+					return;
+				}
+			for (int lead = 1; lead <= 12; lead++)
+				{
+					for (int c = 0; c < Limits.Length; c++)
+						{
+							// Every cell passed MarkAllCells, so it parses and lies in its range.
+							int value = int.Parse(Convert.ToString(dataGridView1.Rows[lead - 1].Cells[c].Value));
+							typeof(MainForm).GetField(Limits[c] + lead).SetValue(null, value);
 						}
 				}
 			this.Close();
@@ -110,6 +188,8 @@
 					cells[3].Value = 66;
 					cells[4].Value = 14;
 				}
+			// The defaults all lie in range, so this clears every mark left from earlier input.
+			MarkAllCells();
 		}
 
 		private void HelpButton_Click(object sender, EventArgs e)
@@ -117,6 +197,34 @@
 			// HelpTextBox starts hidden, so the first click shows it and swaps the caption.
 			HelpTextBox.Visible = !HelpTextBox.Visible;
 			HelpButton.Text = HelpTextBox.Visible ? MyLanguage.str1876 : MyLanguage.str1875;
+		}
+
+		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Fires for committed typed text and for values set in code alike, so each change is
+			// checked at once.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.ColumnIndex < Limits.Length)
+				{
+					MarkCell(e.RowIndex, e.ColumnIndex);
+				}
+		}
+
+		private void dataGridView1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+		{
+			// The grid reuses one editing control, so the handler is removed before it is added
+			// again and never runs twice for one key.
+			e.Control.KeyPress -= new KeyPressEventHandler(this.Cell_KeyPress);
+			e.Control.KeyPress += new KeyPressEventHandler(this.Cell_KeyPress);
+		}
+
+		private void Cell_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Only the digits 0 to 9 and control keys such as Backspace reach the cell; no limit
+			// may be negative. Pasted text still passes through CellValueChanged and is marked.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				{
+					e.Handled = true;
+				}
 		}
 
 		private void InitializeComponent()
@@ -153,6 +261,8 @@
 			this.dataGridView1.RowTemplate.Height = 26;
 			this.dataGridView1.Size = new System.Drawing.Size(500, 350);
 			this.dataGridView1.TabIndex = 0;
+			this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+			this.dataGridView1.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridView1_EditingControlShowing);
 			// 
 			// ColumnQ
 			//
